Many of the MES stored procedures report their outcome through the procedure's RETURN code, for example a negative code when a work order or station is not found. Today this data layer gives callers no way to read that code. A call reports success whenever no exception is thrown, and an empty result table looks the same as a "not found" outcome. Callers that want the code must add their own return-value parameter and dig it out afterwards. The layer should offer the procedure's RETURN value directly, both for procedures that return a result set and for those that do not. Existing calls must behave exactly as they do now.

Every public entry point here ends up in the private Execute. Execute adds the caller's SqlParameter array to a fresh SqlCommand, opens the connection, and then either fills a DataSet or runs ExecuteNonQuery. Afterwards it clears the command's parameter collection. The bool result only says whether an exception occurred. Output parameters flow back because the caller's own objects are attached. The procedure's RETURN value is never asked for, so SQL Server sends it and nothing picks it up.

For the kind of procedures this project calls, that is a real gap. A procedure that finds nothing and does RETURN -1 after an empty SELECT reaches the DataTable overload as a success. Because the empty SELECT still returns a result set, dt is a table with that SELECT's columns and no rows. The caller cannot tell "no rows" apart from "refused". The only workaround is for every caller to build a ReturnValue-direction parameter, put it into the ref array, and read it back. That is repetitive and easy to get wrong.

I want two new public overloads of ExecuteStoredProcedure. The first takes the parameter array, gives back the first result table and also has an out int returnValue. The second runs the procedure without a result set and gives back only the return value. There is no matching overload for the parameterless DataSet variant or for ExecuteDataTable. A text command like "exec ..." has no RETURN value of its own that the client sees. The existing callers mostly use the DataTable and no-result forms, so those two forms are where the value matters.

Overload resolution has to stay clean for current callers. The new no-result overload has five arguments, ending in out int and out string. The existing no-result overload has four. The DataTable and DataSet overloads have out DataTable or out DataSet in the fourth position. Out arguments must match their types exactly, so a call such as ExecuteStoredProcedure(proc, proc2, ref para, out errInfo) still binds to the four-argument version. A call with out dt still binds to the DataTable overload. The new DataTable overload has six arguments and cannot be confused with any of them.

The code suggests two ways to build this. One is to change Execute's signature and update all five call sites. The other is to keep the current seven-argument Execute as a thin wrapper that forwards to a fuller private overload with readReturnValue false and discards the int. I take the wrapper. The existing overloads then keep calling exactly what they call today, the change stays in one place, and there is no risk of forgetting one call site. The fuller overload gains a bool readReturnValue and an out int returnValue. returnValue is set to 0 at the start and again in the catch, next to ds = null, so a failed call never reports a stale code.

Inside the fuller overload, when readReturnValue is set, I first look through the caller's array for a parameter whose Direction is already ParameterDirection.ReturnValue. If one exists I reuse it and do not add a second one. Two return-value parameters on one command would be pointless at best. A caller who already does the manual workaround should also keep seeing the value in their own object. If none is found, I create a temporary @RETURN_VALUE parameter of SqlDbType.Int and add it to cmd.Parameters. It is not added to the caller's array, so the ref array keeps the length and contents the caller passed. The existing cmd.Parameters.Clear() then detaches it along with the others, which fits the comment about letting parameters be reused.

The value is read after Fill or ExecuteNonQuery and before the parameters are cleared. SqlClient only fills the return value once the data reader is closed. Fill closes its reader before returning, and ExecuteNonQuery never leaves one open, so the value is present at that point. I convert with Convert.ToInt32 and treat null or DBNull as 0. A procedure that ends without an explicit RETURN yields 0 in SQL Server anyway. A caller-supplied return parameter declared with a wider type than Int still converts rather than throwing an invalid cast.

Consider a procedure that runs SELECT against a missing work order and then RETURN -1. Called through the existing DataTable overload, it gives true, an empty dt and an empty errInfo, and the -1 is lost. Called through the new DataTable overload, it gives true, the same empty dt, returnValue -1 and an empty errInfo. A procedure that succeeds and returns nothing gives true and returnValue 0. If the connection string is wrong, the result is false, dt null, returnValue 0, and errInfo holds the exception message, just as errInfo does today.

When readReturnValue is false, nothing new happens. No parameter is added, the lookup loop is skipped, and returnParameter stays null, so the read is skipped too. Every existing overload goes through the wrapper with false, so the commands they send are unchanged. A caller who already puts a ReturnValue parameter in the array and uses an old overload keeps getting it filled the same way as before.

I also extend the header comment. It should say that the stored-procedure overloads taking an out int report the procedure's RETURN value and that this value is 0 on failure. Without that, the error-handling description reads as if the bool and errInfo were the whole story. The method-level comments for the new overloads follow the short style used above each existing overload.

A test should pin down the following. A procedure with RETURN 5 and one SELECT gives returnValue 5 and its rows in dt. A procedure with no RETURN gives 0. When the caller's array already holds a ReturnValue parameter, that same object carries the value and the array length is unchanged after the call. A failing call gives false, a null dt and returnValue 0. Calling the old four-argument overload after the new one with the same SqlParameter array still works, which shows the temporary parameter was detached and the caller's objects were freed.

@@ -2,7 +2,8 @@
  * Wraps ADO.NET access to SQL Server: every public overload funnels into the private Execute,
  * which opens a new connection per call, runs a stored procedure or text command, and either fills
  * a DataSet or runs a non-query. Exceptions are caught and turned into a false return with the
- * exception message in errInfo, so callers check the bool instead of catching.
+ * exception message in errInfo, so callers check the bool instead of catching. The stored-procedure
+ * overloads that take an out int also report the procedure's RETURN value (0 when the call fails).
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
             return result;
         }
 
+        //执行存储过程, 返回第一个结果集和存储过程的RETURN值
+        public static bool ExecuteStoredProcedure(string procName, string connectionString, ref SqlParameter[] parameters, out DataTable dt, out int returnValue, out string errInfo)
+        {
+            DataSet ds;
+            bool result = Execute(procName, CommandType.StoredProcedure, connectionString, parameters, true, true, out ds, out returnValue, out errInfo);
+            dt = result ? ds.Tables[0] : null;
+            return result;
+        }
+
         //执行存储过程, 返回全部结果集
         public static bool ExecuteStoredProcedure(string procName, string connectionString, ref SqlParameter[] parameters, out DataSet ds, out string errInfo)
         {
@@ -46,6 +56,13 @@
             return Execute(procName, CommandType.StoredProcedure, connectionString, parameters, false, out ds, out errInfo);
         }
 
+        //执行存储过程, 不返回结果集, 取得存储过程的RETURN值
+        public static bool ExecuteStoredProcedure(string procName, string connectionString, ref SqlParameter[] parameters, out int returnValue, out string errInfo)
+        {
+            DataSet ds;
+            return Execute(procName, CommandType.StoredProcedure, connectionString, parameters, false, true, out ds, out returnValue, out errInfo);
+        }
+
         //执行文本命令, 如 "exec 质量数据查询_工位号"
         public static bool ExecuteDataTable(string sql, string connectionString, out DataTable dt, out string errInfo)
         {
@@ -57,7 +74,14 @@
 
         private static bool Execute(string commandText, CommandType commandType, string connectionString, SqlParameter[] parameters, bool fill, out DataSet ds, out string errInfo)
         {
+            int returnValue;
+            return Execute(commandText, commandType, connectionString, parameters, fill, false, out ds, out returnValue, out errInfo);
+        }
+
+        private static bool Execute(string commandText, CommandType commandType, string connectionString, SqlParameter[] parameters, bool fill, bool readReturnValue, out DataSet ds, out int returnValue, out string errInfo)
+        {
             ds = null;
+            returnValue = 0;
             errInfo = string.Empty;
             try
             {
@@ -71,6 +95,30 @@
                         // written by the procedure can be read from the caller's array after the
                         // call.
                         cmd.Parameters.AddRange(parameters);
+                    }
+                    // When the RETURN value is wanted, a ReturnValue parameter already in the
+                    // caller's array is reused; otherwise a temporary one is added to the command
+                    // only, so the caller's array keeps its length and contents.
+                    SqlParameter returnParameter = null;
+                    if (readReturnValue)
+                    {
+                        if (parameters != null)
+                        {
+                            foreach (SqlParameter p in parameters)
+                            {
+                                if (p != null && p.Direction == ParameterDirection.ReturnValue)
+                                {
+                                    returnParameter = p;
+                                    break;
+                                }
+                            }
+                        }
+                        if (returnParameter == null)
+                        {
+                            returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+                            returnParameter.Direction = ParameterDirection.ReturnValue;
+                            cmd.Parameters.Add(returnParameter);
+                        }
                     }
                     conn.Open();
                     if (fill)
@@ -89,6 +137,13 @@
                     {
                         cmd.ExecuteNonQuery();
                     }
+                    if (returnParameter != null)
+                    {
+                        // The RETURN value is only available once the reader is closed, which
+                        // Fill and ExecuteNonQuery both guarantee here; a missing value counts as 0.
+                        object value = returnParameter.Value;
+                        returnValue = (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+                    }
                     // Detaching the parameters lets the same SqlParameter objects be added to
                     // another command later, since a parameter can belong to only one collection
                     // at a time.
@@ -99,6 +154,7 @@
             catch (Exception ex)
             {
                 ds = null;
+                returnValue = 0;
                 errInfo = ex.Message;
                 Trace.WriteLine(ex.Message);
                 return false;
